SetMatrix takes an update flag but ignores it: passing false still rebuilds the buffer and rewrites the whole texture. Every call costs the same however little has changed, and there is no way to replace one matrix without handing over the full array.

Please make false hold the new matrices back until Update is called, and let SetMatrix also replace a single matrix by its index. Uploads should touch only the part of the texture whose matrices differ from what it already holds, and Update should do nothing when none do. After an upload the texture must hold the same texels as today.

The two-argument SetMatrix accepts a bool named update and never reads it. It copies the input into m_matrix, fills the remaining slots with identity, and then calls Update unconditionally. A caller who passes false to batch several changes pays for a full upload each time, and the signature promises something the body does not do.

The second cost sits in Update itself. It flattens every matrix into m_buf and then UpdateTexture locks all of level 0 and writes the entire buffer. Nothing records which matrices moved, so a call that alters one matrix and a call that alters all of them do identical work. Even a call that passes exactly the values already stored goes through the full lock and write.

These two problems belong together. Once false really defers the upload, the class has to remember that something is pending, and the natural thing to remember is what is pending. A plain flag would fix the ignored parameter but leave every upload at full size, so I prefer to keep the first and last changed slot. That answers both whether to upload and how much.

I considered a flag per matrix, or a list of separate regions. Either would be tighter when changes are scattered, but it means several locks per upload and more bookkeeping. One contiguous range is two integers, widens with Min and Max, and needs a single lock. The price is that changes at both ends of the array drag the middle along, which is never more than what is written today.

Take a texture with a side of 32. It has 1024 texels, so 256 matrices at four texels each, eight matrices to a row. If a caller passes an array in which only matrix 10 differs, the present code flattens all 256 and writes 1024 texels, which is 16384 bytes. With the range kept, only slot 10 is flattened. Its texels are 40 to 43, which all lie in row 1, so one row of 32 texels, 512 bytes, is written.

With changes at matrices 3 and 200 in the same texture, the range runs from 3 to 200. That is texel 12 to texel 803, so rows 0 to 25 are written, 26 of the 32. The gain is small there, but the result is right, and the untouched matrices in between are simply written again with the values they already have.

Whole rows are the right unit for the texture even though the range is counted in matrices. A matrix can straddle a row boundary if the side is not a multiple of four, and dividing the first and last texel index by the side handles that without a special case. Rows may include texels of unchanged neighbours, but m_buf still holds their current values from earlier flattening, so rewriting them is harmless.

Writing by rows also makes me look at the pitch. The present WriteRange pushes the buffer out as one continuous run, which is only correct when the locked pitch equals the side times sixteen bytes. Positioning the stream at the row number times the reported pitch before each row removes that assumption. When the pitch is tight, the bytes land exactly where they land now.

Locking a region rather than the full level matters too. If I locked everything and wrote only a few rows, the copy on our side would shrink, but Direct3D would still have to treat the whole level as modified. Passing a rectangle that covers just the affected rows tells it what really changed. The stream then starts at the first locked row, so stream positions count from there while buffer offsets count from the top of the texture.

Change detection is a comparison against the stored matrix before it is overwritten. This keeps the bulk SetMatrix useful for callers who always pass a full array, since they probably make up most of the use and should benefit without altering anything. A matrix containing NaN never compares equal to itself, so it is uploaded every time, which errs on the safe side. Negative zero compares equal to zero and is skipped, which makes no numeric difference.

The constructor needs care. The identities are in m_matrix before its call to Update, but the texture has not received them, and a comparison would not reveal that. So the constructor has to declare the full range as changed before that first Update, otherwise both indices would start at zero and only the first matrix would be flattened. The range is emptied only after the write succeeds, so if the lock throws, the next Update still covers everything outstanding.

For a single matrix I want another SetMatrix overload taking an index, a matrix and the same flag. A one-element array cannot do this job, because a short array resets every later slot to identity, and that behaviour has to stay. An index outside the array should fail with the ordinary array exception, and since the comparison reads the slot first, it fails before the stored matrices or the range are touched. Silently ignoring a bad index would hide a mistake that the caller can easily correct.

Two differences are visible to callers. Anyone who passes false and never calls Update will now keep seeing the old texture, so existing uses of false still have to be checked. Update with nothing pending also becomes a no-op, so it no longer repairs a texture that someone has written to from outside, or one that has lost its contents. That relies on the texture surviving a device reset, which should be confirmed where it is created. The one-argument SetMatrix passes true and so still uploads any differences before it returns.

A test needs a device and can lock the texture to read it back. It should pin that a fresh texture holds identities, that false leaves the texels alone until Update, and that two deferred changes at distant slots both arrive in one Update. It should also check that a shorter array still resets the tail to identity, that replacing one matrix leaves its neighbours intact, and that a bad index throws. A side such as 6, where matrix 1 occupies texels 4 to 7 and crosses from row 0 into row 1, is the best check on the row arithmetic.

@@ -2,8 +2,10 @@
  * Packs an array of 4x4 matrices into a square floating-point Direct3D texture so the matrices can
  * be read as texels. GetRequireTexSize picks a side length for a given bone count, and the
  * constructor allocates the texture, a texel buffer and a matrix array filled with identities.
- * Callers replace matrices through SetMatrix or Update; both flatten the matrix array into the
- * buffer and then copy the buffer into the texture. Dispose releases the texture.
+ * Callers replace matrices through SetMatrix, either all at once or one by index. The class keeps
+ * the range of matrices that differ from the texture. Update flattens that range into the buffer
+ * and copies the texture rows it touches; SetMatrix calls Update unless told to hold it back.
+ * Dispose releases the texture.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -16,6 +18,10 @@
         private Texture m_tex;
         private Vector4[] m_buf;
         private Matrix[] m_matrix;
+        // First and last matrix not yet written to the texture. The range is empty when the last
+        // index is below the first.
+        private int m_changedFirst;
+        private int m_changedLast;
         public Texture Tex { get { return this.m_tex; } }
 
 
@@ -75,6 +81,10 @@
             }
             this.Count = count;
 
+            // The texture has no matrix yet, so every slot counts as changed.
+            this.m_changedFirst = 0;
+            this.m_changedLast = length - 1;
+
             // Writes the identity matrices into the texture right away, so it holds valid data
             // before the first SetMatrix.
             this.Update();
@@ -85,6 +95,22 @@
             this.SetMatrix(matrix, true);
         }
 
+        /// <summary>
+        /// Replaces the matrix at one index and leaves all others as they are. An index outside the
+        /// matrix array throws. With update false the texture stays as it is until Update.
+        /// </summary>
+        public void SetMatrix(int index, Matrix matrix, bool update)
+        {
+            this.StoreMatrix(index, matrix);
+            if (update)
+            {
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all matrices. With update false the texture stays as it is until Update.
+        /// </summary>
         public void SetMatrix(Matrix[] matrix, bool update)
         {
             // Copies as many matrices as both arrays can hold. Any extra input is ignored, and
@@ -94,27 +120,54 @@
             int i = 0;
             for (i = 0; i < count; i++)
             {
-                this.m_matrix[i] = matrix[i];
+                this.StoreMatrix(i, matrix[i]);
             }
             for (; i < this.m_matrix.Length; i++)
             {
-                this.m_matrix[i] = Matrix.Identity;
-            }
-            this.Update();
-        }
-
+                this.StoreMatrix(i, Matrix.Identity);
+            }
+            if (update)
+            {
+                this.Update();
+            }
+        }
+
+        private void StoreMatrix(int index, Matrix matrix)
+        {
+            // A matrix equal to the stored one needs no upload, so it does not widen the range.
+            if (this.m_matrix[index] != matrix)
+            {
+                this.m_matrix[index] = matrix;
+                this.m_changedFirst = System.Math.Min(this.m_changedFirst, index);
+                this.m_changedLast = System.Math.Max(this.m_changedLast, index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the matrices changed since the last upload into the texture. Does nothing when
+        /// there are none.
+        /// </summary>
         public void Update()
         {
-            this.UpdateMatrixBuffer();
-            this.UpdateTexture();
-        }
-
-        private void UpdateMatrixBuffer()
+            int first = this.m_changedFirst;
+            int last = this.m_changedLast;
+            if (last < first)
+            {
+                return;
+            }
+            this.UpdateMatrixBuffer(first, last);
+            this.UpdateTexture(first * 4 / this.TexSize, (last * 4 + 3) / this.TexSize);
+
+            // Empties the range in a form that Min and Max in StoreMatrix can widen again.
+            this.m_changedFirst = this.m_matrix.Length;
+            this.m_changedLast = -1;
+        }
+
+        private void UpdateMatrixBuffer(int first, int last)
         {
             // Matrix i fills texels 4i to 4i+3, one row per texel in the order M1x, M2x, M3x, M4x.
-            int bid = 0;
-            int bufNum = this.m_matrix.Length;
-            for (int i = 0; i < bufNum; i++)
+            int bid = first * 4;
+            for (int i = first; i <= last; i++)
             {
                 this.m_buf[bid].X = this.m_matrix[i].M11;
                 this.m_buf[bid].Y = this.m_matrix[i].M12;
@@ -139,12 +192,20 @@
             }
         }
 
-        private void UpdateTexture()
-        {
-            // Locks level 0, writes the whole buffer and then unlocks. The unlock must follow
-            // every lock.
-            DataRectangle r = this.m_tex.LockRectangle(0, LockFlags.None);
-            r.Data.WriteRange(this.m_buf);
+        private void UpdateTexture(int firstRow, int lastRow)
+        {
+            // Locks only the given rows of level 0, writes them and then unlocks. The unlock must
+            // follow every lock.
+            int rowCount = lastRow - firstRow + 1;
+            System.Drawing.Rectangle region =
+                new System.Drawing.Rectangle(0, firstRow, this.TexSize, rowCount);
+            DataRectangle r = this.m_tex.LockRectangle(0, region, LockFlags.None);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // The stream starts at the first locked row, and rows lie Pitch bytes apart.
+                r.Data.Position = (long)row * r.Pitch;
+                r.Data.WriteRange(this.m_buf, (firstRow + row) * this.TexSize, this.TexSize);
+            }
             this.m_tex.UnlockRectangle(0);
         }
 
